After the user stops scrolling the quote grid, the scroll flag stays set for a fixed two seconds. Until it clears, the periodic re-sort is skipped. The delay is hard-coded where the grid's Loaded handler builds the scroll timer, so a host cannot shorten it for a busy screen or lengthen it for a slow one. Hosting code should be able to set this quiet period in milliseconds on each grid, with two seconds as the default. The setting should survive the timer being rebuilt on a later Loaded, and an invalid value should be refused at once.

When the grid scrolls, the ScrollChanged handler sets `ViewModel.isScrollChanged`, stops `scrollTimer` and then restarts it. When that timer elapses, `timer_Scroll` posts `ClearStateScrollChange` to the dispatcher and stops the timer. The flag therefore clears one timer interval after the last scroll event. `ResetColorPriceByTime` returns early while the flag is set, so that interval is also how long the periodic re-sort stays paused after a scroll. `DataGridLoaded` sets the interval with the literal `scrollTimer.Interval = 2000`, and nothing else in the class touches it.

The hard-coded value is the gap. A host that re-sorts often, through a small `EirtConfig.SortSpan`, may want the re-sort back sooner after a scroll. A host on a slow display may want a longer pause so the rows do not reshuffle while the user is still reading. Today neither host can change it without editing this class.

The obvious shortcut is to let callers set `scrollTimer.Interval` themselves, or to add a public setter that writes only to the timer. That does not hold up. `DataGridLoaded` disposes the old `scrollTimer` and builds a new one each time Loaded fires, and the comment there says Loaded can fire more than once. A value written only to the timer would quietly go back to 2000 on the next load. Before the first Loaded the timer is null, so there is nothing to write to. I will keep the value in a private field, `scrollQuietInterval`, with a default of 2000. A public property, `ScrollQuietInterval`, will read and write the field, and `DataGridLoaded` will take the interval from the field instead of the literal. A value set before the control loads, or between two loads, is then applied whenever the timer is rebuilt.

I also thought about reading the value from `EirtConfig`, the way the re-sort timer reads `SortSpan`. That would mean a new setting in a configuration class this file does not define, and it would force one value on every grid instance. A per-instance property keeps the change inside this class, and any host that wants it configurable can still pass its own setting in.

If the timer already exists, the setter also writes the new value to `scrollTimer.Interval` so the change takes effect at once. `System.Timers.Timer` throws when Interval is zero or negative. Left alone, a bad value would surface later inside `DataGridLoaded`, far from the caller that set it, so the setter throws `ArgumentOutOfRangeException` for anything not greater than zero. The timer keeps the default AutoReset of true. Setting Interval on it while it is stopped does not start it, and setting it while it runs only restarts the countdown, which at worst stretches the current quiet period once. Both cases are harmless.

Two examples. With nothing set, the behaviour is unchanged: `DataGridLoaded` still gives the timer 2000 ms, and the flag clears two seconds after the last ScrollChanged, exactly as the literal did. If the host sets 500 before the control loads, `DataGridLoaded` builds the timer with 500, and the flag clears half a second after scrolling stops. With a `SortSpan` of 5 the re-sort then resumes at its next tick, rather than possibly waiting for another 5 s cycle. Setting 0 or -1 throws right away and leaves the previous value in both the field and the timer.

Two comments name the fixed period. The one in `DataGridLoaded` calls it a 2 second quiet period, and the one in `DataGridScrollView_ScrollChanged` says the flag clears only 2 seconds after the last event. Both become wrong once the value can change, so they will refer to `ScrollQuietInterval` and mention the default. `timer_Scroll` only says the timer fires once per scroll burst, which is still true. Existing callers never touch the timer interval, so nothing they do changes.

A test should pin down several things. The default is 2000 ms. A value set before Loaded reaches the timer that `DataGridLoaded` creates. A value set after Loaded updates the live timer. A second Loaded keeps the custom value instead of going back to 2000. Zero and negative values throw and leave the old value in place.

@@ -106,6 +106,31 @@
         /// </summary>
         Timer scrollTimer;
         /// <summary>
+        /// Quiet period in milliseconds after the last scroll event before the scroll flag is
+        /// cleared and the periodic re-sort may run again.
+        /// </summary>
+        private double scrollQuietInterval = 2000;
+
+        /// <summary>
+        /// Gets or sets the scroll quiet period in milliseconds. The default is 2000. The value
+        /// must be greater than zero. A change takes effect at once when the scroll timer already
+        /// exists, and is otherwise applied when DataGridLoaded creates it.
+        /// </summary>
+        public double ScrollQuietInterval
+        {
+            get { return scrollQuietInterval; }
+            set
+            {
+                // System.Timers.Timer rejects intervals of zero or less, so they are refused here
+                // rather than when the timer is next created.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The scroll quiet interval must be greater than zero.");
+                scrollQuietInterval = value;
+                if (scrollTimer != null)
+                    scrollTimer.Interval = value;
+            }
+        }
+        /// <summary>
         /// 可视行数
         /// </summary>
         int iNowCount;
@@ -650,9 +675,10 @@
                 scrollTimer.Dispose();
             scrollTimer = new Timer();
             // The scroll timer starts disabled. DataGridScrollView_ScrollChanged starts it, and it
-            // acts as a 2 second quiet period after scrolling.
+            // acts as a quiet period after scrolling. Its length is ScrollQuietInterval (2000 ms by
+            // default), which survives the timer being recreated here.
             scrollTimer.Enabled = false;
-            scrollTimer.Interval = 2000;
+            scrollTimer.Interval = scrollQuietInterval;
             scrollTimer.Elapsed -= this.timer_Scroll;
             scrollTimer.Elapsed += this.timer_Scroll;
             // The menu's Loaded event refreshes item visibility through ContextMenu_LoadingMenu.
@@ -666,8 +692,8 @@
         void DataGridScrollView_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // While this flag is set, ResetColorPriceByTime does nothing. Stopping and restarting
-            // scrollTimer on every scroll event means the flag is cleared only 2 seconds after the
-            // last one.
+            // scrollTimer on every scroll event means the flag is cleared only ScrollQuietInterval
+            // milliseconds (2 seconds by default) after the last one.
             this.ViewModel.isScrollChanged = true;
             scrollTimer.Stop();
             // The vertical offset, rounded down, is taken as the first visible row. iNowCount
